Enrollment data keeps its three scans in three separately named properties, so every caller that fills them has to know which scan number maps to which template and quality property. The scan count in `TemplatesCreated` is whatever the caller says, and nothing checks it against the templates actually present. I would like the model to do two things. It should accept a scan by its number (1 to 3) together with its quality, and reject any other number. It should also report how many template slots really hold data. That lets enrollment code stop repeating the mapping and lets it catch a mismatch between the claimed and real scan count.

The model exposes three template slots, `FingerprintTemplate`, `VerificationTemplate` and `ThirdTemplate`. Each has its own quality property: `FirstTemplateQuality`, `SecondTemplateQuality` and `ThirdTemplateQuality`. `TemplatesCreated` is a plain settable int documented as 1, 2 or 3. The model never links it to the slots.

The enrollment window already shows the cost. It switches on the scan number and uses case 1 and case 2, but the third slot sits under `default`. Any out-of-range scan number therefore silently overwrites the third template.

The test code shows the other weakness. It builds a model with `TemplatesCreated = 3` and fills only the first and third templates, so the claimed count and the real data can disagree. Suppose `FingerprintTemplate` and `ThirdTemplate` each hold 512 bytes and `VerificationTemplate` is null. The model then says 3, and a caller has no direct way to learn that only 2 slots hold anything.

The mapping belongs in the model because the model owns the slot layout. I plan to add a method, `SetScan(int scanNumber, byte[]? template, int quality)`. Scan 1 goes to the first slot, scan 2 to the second and scan 3 to the third, and each call writes the template and its quality score together. Any other number throws `ArgumentOutOfRangeException`, with the parameter name and the value. `SetScan(2, bytes, 80)` sets `VerificationTemplate` to those bytes and `SecondTemplateQuality` to 80. `SetScan(4, bytes, 80)` throws and leaves every slot untouched, whereas the window's `default` branch would write that scan into the third slot.

Next to it I add a computed, read-only `CapturedTemplateCount`. It counts slots that are non-null and non-empty. For the example above it gives 2, while `TemplatesCreated` still reads 3.

I also considered the shortcut the code seems to invite, which is to make `TemplatesCreated` itself computed. I am not doing that. It is a settable property that the window reads back when it shows the result, and the test assigns it in an object initializer. Turning it into a getter would break those callers. It would also change what the admin service probably sends along or relies on. The caller-reported value stays exactly as it is, and the real count sits beside it as a separate property. Callers can compare the two.

I also chose not to make `SetScan` clamp or ignore bad numbers. An enrollment that asks for scan 0 or 4 has a bug, and silently folding it into the third slot is what I want to move away from. Throwing makes that bug visible.

Edge cases. An empty array counts as not captured. That matches how the admin service treats `FingerprintTemplate`: it rejects the first template when it is null or has length zero. Passing a null template to `SetScan` is allowed and clears that slot, together with its quality, because the template parameter is nullable like the properties themselves. The quality value is stored as given. The 0–100 range is only documented, and enforcing it here would be a separate decision. To keep the upper bound in one place, I add a public constant, `MaxScans` = 3, near the biometric section. The exception message uses it.

The file has no usings today. The exception type lives in `System`, so I add that import.

Nothing that exists changes. Every current property keeps its name, type and default, and the window's switch and the admin service keep working exactly as before. Switching the window over to `SetScan` can come later.

Tests should pin down several things. `SetScan` for 1, 2 and 3 should land in the matching template and quality pair. Scan numbers 0 and 4 should throw and leave all slots unchanged. `CapturedTemplateCount` should be 0 for a fresh model and 2 when only the first and third templates are set. An empty array in any slot should not be counted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorviVik.Models
 {
     /// <summary>
@@ -44,6 +46,11 @@
 
         // Biometric Data - Three templates captured during enrollment
         /// <summary>
+        /// Maximum number of fingerprint scans captured during enrollment
+        /// </summary>
+        public const int MaxScans = 3;
+
+        /// <summary>
         /// Fingerprint template (first scan)
         /// </summary>
         public byte[]? FingerprintTemplate { get; set; }
@@ -77,5 +84,41 @@
         /// Number of templates successfully created (1, 2, or 3)
         /// </summary>
         public int TemplatesCreated { get; set; }
+
+        /// <summary>
+        /// Number of template slots that actually hold data (0 to 3),
+        /// counted from the templates rather than reported by the caller
+        /// </summary>
+        public int CapturedTemplateCount =>
+            (HasData(FingerprintTemplate) ? 1 : 0)
+            + (HasData(VerificationTemplate) ? 1 : 0)
+            + (HasData(ThirdTemplate) ? 1 : 0);
+
+        /// <summary>
+        /// Stores a scan in the slot for the given scan number (1, 2, or 3)
+        /// together with its quality score
+        /// </summary>
+        public void SetScan(int scanNumber, byte[]? template, int quality)
+        {
+            switch (scanNumber)
+            {
+                case 1:
+                    FingerprintTemplate = template;
+                    FirstTemplateQuality = quality;
+                    break;
+                case 2:
+                    VerificationTemplate = template;
+                    SecondTemplateQuality = quality;
+                    break;
+                case 3:
+                    ThirdTemplate = template;
+                    ThirdTemplateQuality = quality;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scanNumber), scanNumber, "Scan number must be between 1 and " + MaxScans + ".");
+            }
+        }
+
+        private static bool HasData(byte[]? template) => template != null && template.Length > 0;
     }
 }
